The Dark Dragon always fires a single bullet straight at the nearest player. Its only escalation is the two enrage timers, which make it shoot faster, so the fight stays a stream of single shots that a player can sidestep. Designers should be able to make the boss fire a fan of several bullets around its facing, with a set angle between them, and optionally add more bullets to the fan at each enrage stage. The current setup must keep behaving exactly as today: one bullet per shot and the same attack-speed doubling.

Today `Shoot` fires once every `1/atkSpeed` seconds. It takes the z rotation that `Rotate` set toward `focus`, turns it into a unit vector `canonDir`, steps `canonDistance` along it to get `canonPos`, and instantiates one `bulletPrefab` there with `transform.rotation`. `Start` schedules `DoubleAtkSpeed` at `timerEnrageLevel1` and `timerEnrageLevel2`, and that doubling is the only difference between enrage stages. A bullet count appears nowhere, so the pattern cannot be widened from the inspector.

What I want is a spread shot configured by three public fields. `bulletsPerShot` gives the size of a volley. `spreadAngle` gives the degrees between two neighbouring bullets. `extraBulletsPerEnrage` gives how many bullets join every volley at each enrage stage. They default to 1, 15 and 0. With 1 bullet and 0 extra, the spread angle never comes into play, so a boss placed in a scene today, or built in code the way the example program builds one, keeps firing exactly as before.

I centre the fan on the facing instead of starting it there. The dragon aims at the nearest player, and a lopsided fan would leave the aimed bullet off the player. For `count` bullets the first angle is `facing - spreadAngle * (count - 1) / 2`, and each later bullet adds `spreadAngle`. With `count` 1 the offset is zero, so the single bullet follows the facing as it does now. With 3 bullets, `spreadAngle` 15 and the boss facing 90 degrees, the bullets leave at 75, 90 and 105 degrees. The present code would fire one bullet at 90.

Firing one bullet moves into a small `FireBullet(float angle)` method. It does what the body of `Shoot` does now: build the unit vector, offset by `canonDistance`, instantiate. The difference is that it works from the given angle and not from the transform. Each bullet then also starts on its own ray from the centre, not all from one muzzle point, so the fan is already spread where it appears. With angle 90 and `canonDistance` 3 the bullet still starts 3 above the centre, and I carry that comment over to the helper, reworded for the angle parameter.

The bullet's rotation becomes `Quaternion.Euler(0, 0, angle)` and not `transform.rotation`. The bullet prefab probably moves along its own facing, so a fanned bullet has to be turned to its own angle or it would fly parallel to the centre one. For the single-bullet case this gives the same rotation as now, because `Rotate` only ever writes `Quaternion.Euler(0, 0, ...)`. The angle I read back through `eulerAngles.z` then describes the same rotation, even when it comes back normalised into 0 to 360.

For the enrage growth I add a private counter, `enrageBullets`, that `Shoot` adds to `bulletsPerShot`. I don't raise `bulletsPerShot` itself, so the inspector value keeps meaning the base volley. I could have added the increment inside `DoubleAtkSpeed`, but then the method would no longer do what its name says. So `Start` now invokes a new `Enrage` method at both timers. `Enrage` calls `DoubleAtkSpeed` and adds `extraBulletsPerEnrage` to the counter. `DoubleAtkSpeed` keeps its name and its single job, and the `atkSpeed` sequence is unchanged: 1, then 2 at 15 s, then 4 at 30 s, which is what the job tests check. The comment above the two `Invoke` calls gets one more sentence for the new effect.

The sound stays one `shootSound.Play()` per volley, outside the loop. Playing it once per bullet on one `AudioSource` would only restart the clip, and `lastShot` likewise updates once per volley, so the fire rate is still measured in volleys.

For edge cases, `bulletsPerShot` of 0 or less makes no sense and would silently turn the boss into a pacifist. `Awake` clamps it to at least 1, and it clamps `extraBulletsPerEnrage` to at least 0 so an enrage can never shrink the volley. Doing this in `Awake` is enough because the fields are read only at fire time and in `Enrage`, and `Awake` runs before the first `Shoot` and before `Start` schedules `Enrage`. A `spreadAngle` of 0 stacks all bullets on one line. That is harmless and arguably a valid "heavier shot" setup, so I leave it alone. A negative `spreadAngle` only reverses the order in which the fan is built, and the resulting pattern is the same.

One example across the enrage stages: `bulletsPerShot` 1, `spreadAngle` 20, `extraBulletsPerEnrage` 2. Before 15 s the boss fires one bullet per second at its facing. From 15 s it fires three bullets, at facing −20, facing and facing +20, twice a second. From 30 s it fires five bullets, from facing −40 to facing +40, four times a second. The current code at those same moments fires one bullet at 1, 2 and 4 shots per second.

Nothing outside this class needs to change. The example program only assigns `shootSound`, which keeps its name. The tests read `atkSpeed`, whose type and values stay the same. The new fields are additive public members, so existing scenes serialize them with their defaults.

A test should pin down three things. With defaults, each volley instantiates exactly one bullet at the facing angle. With `bulletsPerShot` 3 and `spreadAngle` 15 at facing 90, the bullets come out at 75, 90 and 105 degrees, each `canonDistance` from the centre along its own direction. After each enrage, `atkSpeed` still reads 1, 2 and 4 while the volley size grows by `extraBulletsPerEnrage`.

I considered randomising the spread, or aiming each bullet at a different player. A fixed symmetric fan is readable for players and fits the one-focus targeting that `SetFireTarget` already does, so I leave those ideas out.

@@ -14,11 +14,19 @@
     public float timerEnrageLevel1 = 15;
     public float timerEnrageLevel2 = 30;
 
+    // Spread shot: bullets fired per volley, fanned out around the facing
+    public int bulletsPerShot = 1;
+    // Degrees between two neighbouring bullets of the same volley
+    public float spreadAngle = 15;
+    // Bullets added to every volley each time the boss enrages
+    public int extraBulletsPerEnrage = 0;
+
     // Sounds
     public AudioSource laughSound, explosionSound, shootSound;
 
     private GameManifest gameManifest;
     private float lastShot;
+    private int enrageBullets;
     private GameObject focus;
     private GameObject[] targets;
     private float speed;
@@ -28,6 +36,10 @@
     void Awake()
     {
         speed = GetComponent<GenericEnemy>().speed;
+        if (bulletsPerShot < 1)
+            bulletsPerShot = 1;
+        if (extraBulletsPerEnrage < 0)
+            extraBulletsPerEnrage = 0;
         gameManifest = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManifest>();
         musicController = GameObject.FindGameObjectWithTag("MusicController").GetComponent<MusicController>();
     }
@@ -43,9 +55,15 @@
         Invoke("Reposition", 0.2f);
 
         // Each call doubles atkSpeed: 1 becomes 2 at 15 s and 4 at 30 s, so the gap between shots
-        // goes 1 s, 0.5 s, 0.25 s.
-        Invoke("DoubleAtkSpeed", timerEnrageLevel1);
-        Invoke("DoubleAtkSpeed", timerEnrageLevel2);
+        // goes 1 s, 0.5 s, 0.25 s. Each call also adds extraBulletsPerEnrage bullets to every volley.
+        Invoke("Enrage", timerEnrageLevel1);
+        Invoke("Enrage", timerEnrageLevel2);
+    }
+
+    void Enrage()
+    {
+        DoubleAtkSpeed();
+        enrageBullets += extraBulletsPerEnrage;
     }
 
     void DoubleAtkSpeed()
@@ -99,16 +117,33 @@
         // lastShot starts at 0, so the first shot comes once Time.time passes 1/atkSpeed.
         if (lastShot < Time.time - (1.0f / atkSpeed))
         {
-            // Unit vector of the facing. With rotation 90 and canonDistance 3, the bullet starts 3
-            // above the centre.
-            Vector2 canonDir = new Vector2(Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad));
-            Vector2 canonPos = new Vector2(transform.position.x + canonDistance * canonDir.x, transform.position.y + canonDistance * canonDir.y);
-
-            Instantiate(bulletPrefab, canonPos, transform.rotation);
+            // The volley is centred on the facing: with 3 bullets, spreadAngle 15 and rotation 90,
+            // the bullets leave at 75, 90 and 105. A single bullet goes straight along the facing.
+            int count = bulletsPerShot + enrageBullets;
+            float facing = transform.rotation.eulerAngles.z;
+            float firstAngle = facing - spreadAngle * (count - 1) / 2.0f;
+            for (int i = 0; i < count; i++)
+            {
+                FireBullet(firstAngle + spreadAngle * i);
+            }
             shootSound.Play();
 
             lastShot = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Spawns one bullet canonDistance from the centre along the given angle (degrees), turned to
+    /// that angle.
+    /// </summary>
+    void FireBullet(float angle)
+    {
+        // Unit vector of the angle. With angle 90 and canonDistance 3, the bullet starts 3
+        // above the centre.
+        Vector2 canonDir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+        Vector2 canonPos = new Vector2(transform.position.x + canonDistance * canonDir.x, transform.position.y + canonDistance * canonDir.y);
+
+        Instantiate(bulletPrefab, canonPos, Quaternion.Euler(0, 0, angle));
     }
 
     void Move()
